The forgotten-password screen's commands both claim to be unavailable while a request is running, but nothing tells the bound buttons when the busy state changes. Both buttons stay enabled during a reset request, so a second tap can send a second reset request. An id typed with stray spaces around it passes validation and goes to the server with those spaces. The send flow also hides the loading indicator and picks a dialog separately in every branch, which makes it easy to get wrong. The buttons should really be disabled while a request is running. Repeated taps should start nothing, ids should be sent trimmed, and the flow should settle its outcome before it shows anything.

Today the send command sets `IsBusy = true` at the start and `IsBusy = false` in `finally`. Both commands are built with a `() => { return !IsBusy; }` predicate. A Xamarin.Forms `Command` only re-reads its predicate when `ChangeCanExecute` is called, and nothing in this view model calls it. So a button bound to `SendRequestForPasswordForgottenCommand` reads the predicate once, probably at bind time when `IsBusy` is false, and stays enabled for good. The predicates look like protection against double taps and against leaving the page mid-request, but they protect against nothing.

The result is concrete. A user taps send, the loading indicator appears, and the user taps again before `GetLogin` returns. The second execution runs the whole flow again. It calls the reset endpoint a second time and shows a second set of dialogs, and on success it can call `navigationServices.GoBack()` twice. The back button is just as unguarded while a request is running.

I want one place that changes the busy state. I add a private `SetBusy(bool)` that assigns `IsBusy` and then calls `ChangeCanExecute()` on both commands through their properties. Going through the properties matters because the commands are created lazily. If the page has not read one yet, the getter creates it, and `ChangeCanExecute` on a fresh command does no harm. The command comment gains a sentence saying that `SetBusy` refreshes it. The `finally` block calls `SetBusy(false)`, so both predicates are re-read on every exit, the early returns included.

Refreshing the predicates covers bound buttons, but a tap can still arrive between the start of execution and the moment the button takes the new state. So the send method first returns at once when `IsBusy` is already true. That check sits before the `try`. If it sat inside, the `finally` of the second, rejected call would clear the busy state of the first call while that call was still running. With the check outside, a rejected tap does nothing, and the running request keeps ownership of the flag.

The second gap is the id itself. `ValidateFields` rejects null, empty and all-whitespace values, but it accepts " A12 ". That value then goes straight into `Uri.EscapeDataString(IdStudent)`, which sends "studentId=%20A12%20", and a student id with spaces around it is almost certainly not what the user meant. Under the new code the value is trimmed just before escaping, so " A12 " is requested as "studentId=A12", and " A 12&x " becomes "A%2012%26x". The escaping stays as it is, so inner spaces and ampersands are still encoded and still cannot add parameters. I trim only what is sent and leave `IdStudent` alone, so the text box does not jump under the user's cursor. The trim lives in a small `GetStudentIdToSend` that is called only after `ValidateFields` has passed, so `IdStudent` is never null there.

The third problem is how the flow is built. Every branch after `ShowLoading` repeats `HideLoading()`, a `ShowMessage` and a `return`, five times over. The "The request is invalid" branch and the plain else branch are identical, and the fail branch reads `jsonRes.Value<string>("Message")` into `mess` and never uses it. Any new outcome means copying the hide-then-dialog sequence again, and forgetting the hide leaves the indicator stuck.

I keep the nesting of the response checks but change what the branches do. Each branch now only assigns a private `ResetRequestOutcome` value: `Sent`, `InvalidUser` or `SessionExpired`. The local `outcome` is declared straight after the `GetLogin` call, and every path of the if/else assigns it, so the compiler sees it as definitely assigned. Once the branches are done, the code hides the indicator once, clears a `loadingShown` flag and awaits `ShowOutcome(outcome)`. `ShowOutcome` is a switch. `Sent` shows the confirmation text and then awaits `GoBack`. `SessionExpired` shows the expired-session text and then calls `ExitSession`. Anything else shows "Usuario inválido". The texts and the order of dialog and navigation are the same as today.

I also looked at pulling the whole request into its own method that returns an outcome, and rewriting the send method from scratch. That moves much more code around for no added behaviour. Keeping the present nesting means the conditions are still read the same way and in the same order: the `IsSuccess` check, the `"type"` value containing "fail", `"Unauthorized"` in the message. The HTTP-failure else branch collapses to a single if/else, because its inner "The request is invalid" test led to the same dialog as the fallback. The comment there now says the invalid-request text is part of the invalid-user outcome.

The exception path needs care. Today the `catch` always calls `HideLoading` and then shows `CommonMessageUI.Error500Message`. With one hide point, an exception thrown inside `ShowOutcome` (say, from `GoBack`) would reach a `catch` that hides an indicator that is already gone. The `loadingShown` flag records whether the indicator is actually up. It is set right after `ShowLoading` and cleared right after the single `HideLoading`, and the `catch` hides only when it is set. An exception from `GetLogin` or from reading the JSON still hides the indicator and shows the error dialog, as today.

Some failure behaviour stays as it is on purpose. If `"type"` is missing, `jsonRes.Value<string>("type")` returns null and `.Contains` throws, and the `catch` shows the 500 message. The same happens when `response.Message` is null. I keep those exact expressions so those responses still end in the same dialog. The validation and connectivity messages still appear before any indicator is shown, and `connectivity` is still read before the `try`.

There is one ordering point about threads. `SetBusy` touches commands that bound controls listen to, so it should run on the UI thread. The command's execute is started from the UI, and the awaits after it probably resume on the UI context, so both the `SetBusy(true)` at the start and the one in `finally` should raise `CanExecuteChanged` where the controls expect it.

Callers are unaffected. `LoginViewModel` builds the view model with the parameterless constructor, and `MainViewModel` only holds it in a property. The public surface is still the constructor, `IdStudent` and the two commands, with the same names and types. The new enum and helpers are private. The file header and the send method's summary used to describe a single method that hides the indicator in every branch, so both now describe the split between deciding the outcome and showing it.

A test should pin down several things. With `IsBusy` already true, executing the send command calls no API and shows no dialog. While a request is in flight, `CanExecute` on both commands returns false, and it returns true again after success, after failure and after the early validation return. An id of " A12 " produces the request path ending in "studentId=A12". A body whose `"type"` contains "fail", and an HTTP failure whose message contains "The request is invalid", both end in "Usuario inválido" with a single `HideLoading`. An "Unauthorized" failure shows the expiry text and then calls `ExitSession`. An exception thrown during navigation after success shows the 500 message without hiding the indicator a second time.

@@ -1,9 +1,10 @@
 /*
  * Backs the forgotten-password screen. It holds the student id the user types, checks that the id
- * is not blank, and on command asks the API to reset that student's password. The send command
- * runs the whole flow in one method. It shows a loading indicator and a dialog for each outcome,
- * and goes back one page after a successful request. IsBusy is raised at the start and cleared in
- * finally, and both commands' can-execute predicates read it.
+ * is not blank, and on command asks the API to reset that student's trimmed id. The send command
+ * first settles the outcome of the request, then hides the loading indicator in one place and shows
+ * the dialog for that outcome, going back one page after a successful request. The busy state is
+ * changed only through SetBusy, which also asks both commands to re-read their !IsBusy predicates,
+ * so bound buttons are disabled while a request runs and repeated taps start nothing.
  */
 using AlnoTo.Model;
 using AlnoTo.Services;
@@ -24,6 +25,20 @@
         private ApiServices apiServices;
         #endregion
 
+        #region [ Outcome ]
+
+        /// <summary>
+        /// What a reset request ended in, as far as the dialogs shown to the user are concerned.
+        /// </summary>
+        private enum ResetRequestOutcome
+        {
+            Sent,
+            InvalidUser,
+            SessionExpired
+        }
+
+        #endregion
+
         #region [ Contructor ]
 
         public ForgotPaswordPageViewModel()
@@ -54,6 +69,16 @@
             return false;
         }
 
+        /// <summary>
+        /// The id as it is sent to the API, without leading or trailing whitespace, so " A12 " is
+        /// requested as "A12". Only called after ValidateFields has passed, so IdStudent is not
+        /// null here. IdStudent itself is left as the user typed it.
+        /// </summary>
+        private string GetStudentIdToSend()
+        {
+            return this.IdStudent.Trim();
+        }
+
         #endregion
 
 
@@ -69,6 +94,23 @@
         #endregion
 
 
+        #region [ Busy ]
+
+        /// <summary>
+        /// Sets IsBusy and asks both commands to re-read their !IsBusy predicates. Assigning IsBusy
+        /// alone does not refresh a Command's CanExecute, so buttons bound to these commands would
+        /// otherwise stay enabled while a request runs.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            GoToBackPageCommand.ChangeCanExecute();
+            SendRequestForPasswordForgottenCommand.ChangeCanExecute();
+        }
+
+        #endregion
+
+
         #region [ Command ]
 
         private Command goToBackPageCommand;
@@ -80,7 +122,8 @@
             {
                 // The command is created on first access and cached in the field, so bindings get
                 // the same Command instance each time. Its predicate reports it executable only
-                // while IsBusy is false.
+                // while IsBusy is false, and SetBusy makes it re-read that predicate whenever the
+                // busy state changes.
                 return goToBackPageCommand ?? (goToBackPageCommand = new Command
                      (async () => await ExecuteGoToBackPageCommand(), () => { return !IsBusy; }));
             }
@@ -103,12 +146,20 @@
         /// <summary>
         /// Checks input first, then connectivity, then calls the reset endpoint. The loading
         /// indicator is shown only after both checks pass, so the early returns before it have
-        /// nothing to hide. Every later branch hides the indicator itself, because finally does
-        /// not.
+        /// nothing to hide. The response branches only decide the outcome; the indicator is then
+        /// hidden in one place and the dialog for that outcome is shown by ShowOutcome.
         /// </summary>
         private async Task ExecuteSendRequestForPasswordForgottenCommand ()
         {
-            IsBusy = true;
+            // A second tap that arrives while a request is already running starts nothing. This
+            // sits outside try so its return does not clear the running request's busy state.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            var loadingShown = false;
             var connectivity = Plugin.Connectivity.CrossConnectivity.Current;
 
             try
@@ -121,11 +172,13 @@
                         return;
                     }
                     Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Cargando");
-
-
-                   // The id is escaped before it goes into the query string, so an id such as "A
-                   // 12&x" is sent as "A%2012%26x" and cannot add extra parameters.
-                   var response = await apiServices.GetLogin("/api/Security/ResetPassword?studentId=" + Uri.EscapeDataString(IdStudent));
+                    loadingShown = true;
+
+
+                   // The id is trimmed and then escaped before it goes into the query string, so
+                   // " A 12&x " is sent as "A%2012%26x" and cannot add extra parameters.
+                   var response = await apiServices.GetLogin("/api/Security/ResetPassword?studentId=" + Uri.EscapeDataString(GetStudentIdToSend()));
+                   ResetRequestOutcome outcome;
 
 
                     if (response.IsSuccess)
@@ -137,22 +190,11 @@
                         // value containing "fail" is treated as an unknown student.
                         if (jsonRes.Value<string>("type").Contains("fail") == true)
                         {
-                            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                            string mess = jsonRes.Value<string>("Message");
-
-                            await dialogServices.ShowMessage("Mensaje", "Usuario inválido");
-                            return;
+                            outcome = ResetRequestOutcome.InvalidUser;
                         }
                         else
                         {
-                            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                            await dialogServices.ShowMessage("Mensaje", "Se ha enviado un mensaje a su correo electrónico, favor seguir los pasos para recuperar su contraseña.");
-
-                            // Navigation back happens only after the awaited confirmation message
-                            // call completes.
-                            await navigationServices.GoBack();
-
-                            return;
+                            outcome = ResetRequestOutcome.Sent;
                         }
 
 
@@ -161,32 +203,16 @@
                     else
                     {
                         // HTTP-level failures are sorted by the text of response.Message. An
-                        // "Unauthorized" message ends the session through ExitSession. Any other
-                        // message, including "The request is invalid", shows the invalid-user
-                        // dialog.
+                        // "Unauthorized" message is the session-expired outcome, which ends the
+                        // session through ExitSession. Any other message, including "The request
+                        // is invalid", is the invalid-user outcome.
                         if (response.Message.Contains("Unauthorized"))
                         {
-                            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                            await dialogServices.ShowMessage("Mensaje", "Su sesión ha expirado, inicie sesión nuevamente.");
-                            navigationServices.ExitSession();
-                            return;
+                            outcome = ResetRequestOutcome.SessionExpired;
                         }
                         else
                         {
-                            if (response.Message.Contains("The request is invalid"))
-                            {
-                                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-
-
-                                await dialogServices.ShowMessage("Mensaje", "Usuario inválido");
-                                return;
-                            }
-                            else
-                            {
-                                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                                await dialogServices.ShowMessage("Mensaje", "Usuario inválido");
-                                return;
-                            }
+                            outcome = ResetRequestOutcome.InvalidUser;
 
                         }
 
@@ -195,6 +221,11 @@
 
 
 
+
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                    loadingShown = false;
+
+                    await ShowOutcome(outcome);
                 }
                 else
                 {
@@ -205,9 +236,12 @@
             }
             catch (Exception)
             {
-                // Any exception thrown in the flow ends up here. The indicator is hidden
-                // explicitly because finally only resets IsBusy.
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                // Any exception thrown in the flow ends up here. The indicator is hidden here,
+                // and only while it is still showing, because finally only resets the busy state.
+                if (loadingShown)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }
                 await dialogServices.ShowMessage("Mensaje", CommonMessageUI.Error500Message);
                 return;
                
@@ -215,8 +249,8 @@
             finally
             {
                 // Runs on every exit, including the early returns, so the !IsBusy predicates
-                // report true again.
-                IsBusy = false;
+                // report true again and both commands re-read them.
+                SetBusy(false);
                
             }
 
@@ -231,6 +265,34 @@
         private async Task ExecuteGoToBackPageCommand()
         {
             await navigationServices.GoBack();
+        }
+
+        /// <summary>
+        /// Shows the dialog for a finished reset request. The loading indicator is already hidden
+        /// when this runs. A sent request goes back one page after the confirmation dialog, and an
+        /// expired session ends through ExitSession after its dialog.
+        /// </summary>
+        private async Task ShowOutcome(ResetRequestOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ResetRequestOutcome.Sent:
+                    await dialogServices.ShowMessage("Mensaje", "Se ha enviado un mensaje a su correo electrónico, favor seguir los pasos para recuperar su contraseña.");
+
+                    // Navigation back happens only after the awaited confirmation message
+                    // call completes.
+                    await navigationServices.GoBack();
+                    break;
+
+                case ResetRequestOutcome.SessionExpired:
+                    await dialogServices.ShowMessage("Mensaje", "Su sesión ha expirado, inicie sesión nuevamente.");
+                    navigationServices.ExitSession();
+                    break;
+
+                default:
+                    await dialogServices.ShowMessage("Mensaje", "Usuario inválido");
+                    break;
+            }
         }
 
         #endregion
